The bomb can only fly in a straight line to its target, so every drop looks flat and cannot be lobbed. Let designers give a bomb a curved flight with a chosen peak height, nose following the path. Flight time, landing point and existing bombs must stay unchanged.

Each frame the flight loop advances time by the frame's delta multiplied by SPEED, divides by the distance to get lerp, and writes Vector3.Lerp between the two end points straight into the position. Nothing in that step can lift the bomb off the line, so a lobbed drop is impossible however the object is configured. The boss helicopter launches its bomb with just a start and a target position, and that call should keep working as it is. A serialized height on the component therefore fits better than another Launch argument: it can be tuned per bomb in the inspector, and its default of zero leaves the straight path in place.

I keep the straight interpolation as the base and add a parabola on top, four times the height times t times one minus t. It is zero at both ends and reaches the full height halfway. Progress still comes from the straight distance, so timing does not depend on the height. The bomb does cover a longer path in the same time, which makes the SPEED comment imprecise unless it says that speed is measured along the straight line. The header's claim of a straight flight needs the same care.

Take a flight from (0, 0, 0) to (15, 0, 0) with a height of 3. After one second lerp is 0.5 and the present code puts the bomb at (7.5, 0, 0); with the arc it is at (7.5, 3, 0). With the height at zero it stays at (7.5, 0, 0). The last step can overshoot: at a lerp of 1.1 the raw formula gives about -1.32, a dip below the target, so t has to be clamped to 1 for the offset to vanish there.

The nose should turn towards the next point before the bomb moves to it, but only when that point differs from the current position, because a frame with zero delta time offers no direction. A negative height counts as straight. Tests should pin the midpoint height, the exact landing point after an overshooting step, equal flight time with and without an arc, and unchanged positions at height zero.

@@ -1,5 +1,6 @@
 /*
- * A bomb that glides in a straight line from a launch point to a target and explodes there. Launch
+ * A bomb that glides from a launch point to a target and explodes there. The path is a straight
+ * line, or an arc above that line when arcHeight is positive. Launch
  * makes it immune, places and aims it, and restarts the Move coroutine. Move interpolates the
  * position each frame, then calls Explode unless the bomb has died meanwhile. Explode sets a
  * 2-unit radius, plays a sound and a missile explosion effect, applies blast damage and invokes
@@ -10,10 +11,15 @@
 public class EntityNaplamBomb : EntityExplosion
 {
     /// <summary>
-    /// Travel speed in units per second: a 15-unit flight takes 15 / 7.5 = 2 seconds.
+    /// Travel speed in units per second, measured along the straight line to the target even when
+    /// the bomb flies an arc: a 15-unit flight takes 15 / 7.5 = 2 seconds.
     /// </summary>
     public const float SPEED = 7.5f;
     private const float EXPLODE_RADIUS = 2f;
+
+    // Peak height of the flight above the straight line, in units. Zero or less flies straight.
+    [SerializeField]
+    private float arcHeight = 0f;
 
     private Coroutine coroutine;
 
@@ -43,7 +49,17 @@
         {
             time += Time.deltaTime * SPEED;
             lerp = time / distacne;
-            transform.position = Vector3.Lerp(_from, _to, lerp);
+            var next = Vector3.Lerp(_from, _to, lerp);
+            if (arcHeight > 0f)
+            {
+                // The last step can pass 1, where the arc would dip below the target.
+                float t = Mathf.Clamp01(lerp);
+                next.y += 4f * arcHeight * t * (1f - t);
+                // A frame without movement gives no direction to face.
+                if (next != transform.position)
+                    transform.LookAt(next, Vector3.up);
+            }
+            transform.position = next;
             yield return null;
         }
         transform.position = _to;
